The test for CloseWithGame = false only checks that the collector's process is still alive after the game quits. A process that lingers but has stopped serving would pass. The test should also show that the collector still answers its health endpoint once the game is gone, on the same port it reported while the game ran, and that it answered before the quit.

In With_CloseWithGame_false_the_collector_outlives_the_game, the game starts with CloseWithGame = false. The test takes the pid from the "panel started, pid=" line, quits the game and checks that "shutting panel down" is absent from the output. It then reopens the process by pid, asserts HasExited is false and kills it in a finally block. That is the only check that the collector survived. The option exists so the panel stays usable after the game closes, so the test should check that it still serves. A process stuck on its way out, or one whose listener closed with the game's connection, would still pass today.

The first test already shows how to reach the collector. It takes the port from the "MusicListsGUI listening on" line with the regex :(\d+)$ and asks http://127.0.0.1:{port}/api/health for a body containing "ok":true. I want the same check in the second test, once before the quit as a baseline and once after it. Copying the regex and the HttpClient block in two more spots would spread the URL and the pattern around. So I add two small helpers next to Pid: Port, which takes the trailing digits of a listening line, and Health, which returns the body for a port. The first test keeps its inline code. Rewriting it is outside this task, and its assertions stay exactly as they are.

Health gets a five-second timeout on its HttpClient. The first test's client uses the default timeout. For a collector that is meant to be alive, a hang should fail quickly, and five seconds matches the WaitForExit(5000) that Gone and the cleanup already use. The call blocks with .Result, as the first test does. A refused connection or a timeout surfaces as an exception and fails the test. No check is loosened.

The port has to be read inside the using block, while the game's output is still there, so it is declared next to pid outside the block. The listening line comes after "panel started" in the first test's order, so waiting for it right after the pid line should work the same here. The health request after the quit goes inside the try, right after the HasExited assertion. That way the finally still kills the collector whether the request succeeds, throws or times out, and NoCollector in later tests does not have to wait out a leftover process. The comment above the try gains a sentence saying the collector must keep answering until the test kills it.

Take a listening line ending in ":5123". Today the second test never reads it and only sees HasExited false. With the change, Port gives "5123", and Health("5123") must contain "ok":true both before and after game.Quit(). If the collector survives as a process but has closed its socket, the test now fails with an HTTP exception where it used to pass. If the line had no trailing port, Port would give "", and Health would fail on the request. That failure is loud, not silent.

@@ -34,6 +34,19 @@
         /// Takes the digits after "pid=" in a log line; a line without them makes int.Parse throw.
         /// </summary>
         private static int Pid(string line) => int.Parse(Regex.Match(line, @"pid=(\d+)").Groups[1].Value);
+
+        /// <summary>The port at the end of a "MusicListsGUI listening on" log line.</summary>
+        private static string Port(string line) => Regex.Match(line, @":(\d+)$").Groups[1].Value;
+
+        /// <summary>
+        /// The collector's health body on the given port; it holds "ok":true while it serves.
+        /// Fails within 5 s when nothing answers.
+        /// </summary>
+        private static string Health(string port)
+        {
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            return http.GetStringAsync($"http://127.0.0.1:{port}/api/health").Result;
+        }
 
         /// <summary>
         /// True when the process exits within 5 s or no longer exists, since GetProcessById throws
@@ -80,16 +93,24 @@
         public void With_CloseWithGame_false_the_collector_outlives_the_game()
         {
             int pid;
+            string port;
             NoCollector();
             using (var game = Start("CloseWithGame = false\n"))
             {
                 pid = Pid(game.WaitFor("panel started, pid="));
+                port = Port(game.WaitFor("MusicListsGUI listening on"));
+                Assert.Contains("\"ok\":true", Health(port));
                 Assert.True(game.Quit());
                 Assert.DoesNotContain("shutting panel down", game.Output);
             }
             using var p = Process.GetProcessById(pid);
-            // The test kills the collector itself, since the game no longer does.
-            try { Assert.False(p.HasExited); }
+            // The test kills the collector itself, since the game no longer does. Until then the
+            // collector must still answer on the port it listened on while the game ran.
+            try
+            {
+                Assert.False(p.HasExited);
+                Assert.Contains("\"ok\":true", Health(port));
+            }
             finally { p.Kill(); p.WaitForExit(5000); }
         }
     }
